When a binary item is moved in the tree list, the relation to its current parent is only sent with the move when that parent is a hardware entity. This is fixed inside the worker, so a panel cannot keep the parent relation for other parent types, and it cannot turn the behaviour off either. Panels should be able to choose which parent entity types keep their relation during a move. Existing panels that create the worker with just the tree list must behave exactly as they do today, with hardware only.

Today `GetRelations` decides between two shapes of result. If `m_associateArgs.Parent` is non-null and its `EntityType` equals `EntityType.Hardware`, it returns two `ItemRelation`s: one to the parent and one to `MoveToEntity`, both built with `ItemType.Binary`, the item's id and `args.ItemDirection`. In every other case it returns only the relation to the target. The comparison against `EntityType.Hardware` is written straight into the `if`. Nothing a panel passes to the worker can change it.

That is the gap. The worker is generic over `T` and is created by the base list panel with only the tree list (`new MoveWorker<T>(m_lvwList)`). So every panel built on it gets the same rule. A panel whose items hang under another kind of parent, and which needs that link kept while the item moves, has no way to ask for it. A panel that wants hardware parents dropped as well has no way either. The rule belongs to this worker's own job of building the move's relations, so the option belongs here too.

I want a set of parent entity types to replace the single hard-coded value. It defaults to hardware alone, so the current result stays the same for every existing caller. I expose it two ways. A public `KeepParentRelationFor` property can be set after construction. A second constructor takes the tree list plus an `EntityType[]`, for callers that prefer to configure the worker when they create it. I leave the array plain and do not use `params`, so the existing one-argument call plainly binds to the original constructor and nothing about overload resolution becomes subtle.

I also considered a virtual predicate that subclasses override. But the worker is used directly, not subclassed, by the base list panel. Forcing a subclass only to change one entity type is heavier than a property. A single boolean for "always keep the parent" would be too coarse, because the existing rule is already type-specific. A list of types matches the rule that is there now.

The check moves into a private `KeepsParentRelation` helper. It returns false for a null parent, which keeps the existing guarantee that a null parent takes the single-relation branch instead of throwing. It uses `Array.IndexOf` over the configured types, so no new import is needed beyond `System`. The relation-building code inside both branches does not change. Only the condition and the two comments that describe it change. The hardware comment now says "one the worker keeps (hardware by default)", and the else comment now speaks of parent types not in the set instead of "any other parent".

For edge cases, setting the property to null is treated as an empty set, so no parent relation is ever kept, and the helper never has to handle a null array. The property clones on both get and set. A caller that keeps a reference to its array and changes it later cannot change the worker's behaviour in the middle of a move, and the default array cannot be changed from outside. The constructor goes through the same setter, so a null passed there behaves the same way. Duplicates in the array do no harm because only membership is tested.

Take an example. Suppose the parent is a hardware entity with id 7 and the target has id 12. With the default set, the old and new code both produce two relations: (Hardware, 7, Binary, item, direction) and (target type, 12, Binary, item, direction). Now suppose the parent is of some other type. Under the present code the worker always returns only the target relation. Under the new code it does the same with the default set. But if the panel has set `KeepParentRelationFor` to include that type, it returns the parent relation first and then the target relation, in the same order the hardware branch uses. If the panel sets an empty array, a hardware parent with id 7 now yields only the relation to id 12.

The duplicate and confirm messages, and `TreeListHandler`, are not touched. The messages describe the item and the target only, so which parent relations are sent does not affect their text. The class summary gets one added sentence saying the kept parent relation is configurable, so the doc does not claim a fixed rule.

Tests should pin down four things. A worker built with the one-argument constructor still returns two relations for a hardware parent and one for any other parent. A null parent yields one relation. A worker configured with another type returns the parent relation first for that type and one relation for hardware if hardware is left out. An empty or null setting never includes a parent relation. A further check should confirm that changing the caller's array after assigning it does not change the result.

@@ -12,11 +12,34 @@
 {
     /// <summary>
     /// Moves binary items between entities in the tree list and supplies the move's messages and
-    /// relations.
+    /// relations. Which parent entity types keep their relation during a move is configurable and
+    /// defaults to hardware only.
     /// </summary>
     public class MoveWorker<T> : Base.ListPanel.BaseMoveWorker<DragItem<T>, NewEventArgs<T>> where T : IGenericItem
     {
         public MoveWorker(ctrlBaseTreeList<NewEventArgs<T>> treeList) : base(treeList) { }
+
+        /// <summary>
+        /// Creates a worker that keeps the relation to the parent for every parent entity type in
+        /// <paramref name="keepParentRelationFor"/> instead of hardware only.
+        /// </summary>
+        public MoveWorker(ctrlBaseTreeList<NewEventArgs<T>> treeList, EntityType[] keepParentRelationFor) : base(treeList)
+        {
+            KeepParentRelationFor = keepParentRelationFor;
+        }
+
+
+        private EntityType[] m_keepParentRelationFor = new EntityType[] { EntityType.Hardware };
+
+        /// <summary>
+        /// Parent entity types whose relation to the moved item is sent along with the relation to
+        /// the target. Defaults to hardware only; null or empty keeps no parent relation.
+        /// </summary>
+        public EntityType[] KeepParentRelationFor
+        {
+            get { return (EntityType[])m_keepParentRelationFor.Clone(); }
+            set { m_keepParentRelationFor = value == null ? new EntityType[0] : (EntityType[])value.Clone(); }
+        }
 
 
         protected override string GetDuplicateString(NewEventArgs<T> args)
@@ -45,11 +68,10 @@
         {
             ItemRelation[] relations;
             // A null parent takes the single-relation branch rather than throwing.
-            if (m_associateArgs.Parent != null &&
-                m_associateArgs.Parent.EntityType == EntityType.Hardware)
+            if (KeepsParentRelation())
             {
-                // When the parent is a hardware entity, the relation to that parent is sent along
-                // with the relation to the target.
+                // When the parent's entity type is one the worker keeps (hardware by default), the
+                // relation to that parent is sent along with the relation to the target.
                 relations = new ItemRelation[]{
                             new ItemRelation(m_associateArgs.Parent.EntityType, m_associateArgs.Parent.Id,
                                              ItemType.Binary, args.Item.ItemId, args.ItemDirection),
@@ -59,13 +81,20 @@
             }
             else
             {
-                // Any other parent yields only the relation to the target.
+                // A parent whose type is not kept yields only the relation to the target.
                 relations = new ItemRelation[]{
                             new ItemRelation(m_associateArgs.MoveToEntity.EntityType, m_associateArgs.MoveToEntity.Id,
                                              ItemType.Binary, args.Item.ItemId, args.ItemDirection)
             };
             }
             return relations;
+        }
+
+
+        private bool KeepsParentRelation()
+        {
+            return m_associateArgs.Parent != null &&
+                   Array.IndexOf(m_keepParentRelationFor, m_associateArgs.Parent.EntityType) >= 0;
         }
 
 
